Overview mode always pins the scaled-down battle area to the top left corner, so an area whose shape differs from the screen leaves all its empty space on one side. Let callers set OverviewCentered to have the area sit mid-screen. It is off by default.

In overview the world node is scaled by the smaller of 256 over the area's pixel width and 224 over its pixel height, then placed at Vector2.Zero. The scale guarantees a fit, but only one axis normally fills the screen. The other has space left over, and the zero position pushes all of it to the right or the bottom. Nothing lets a caller ask for anything else; Overview itself is a plain on/off switch.

I want a second switch beside Overview instead of a new default. Anything that already turns overview on gets the corner placement today, and a tool comparing or measuring that picture probably relies on it, so the default has to stay at Vector2.Zero. Making Overview itself a multi-valued setting would break code that assigns a bool to it. The scale needs no change, because centring only shares out the space it leaves.

The area of 768 by 480 pixels that the comment mentions scales by 1/3 and draws 256 by 160. At present it sits at (0, 0) with 64 empty pixels below it; with the switch on it moves to (0, 32), leaving 32 above and 32 below. An area 480 wide and 768 tall scales by 224/768 and draws 140 wide, so it goes from (0, 0) to (58, 0). An area with exactly the screen's proportions has nothing to share out and stays at the origin either way. I round the offset to whole pixels, since an odd remainder would otherwise put the world on a half pixel.

A test should pin both example positions with the switch on, and the origin for the same areas with it off. It should also check that the scale is identical in both cases. The switch is read each time the camera is applied, so flipping it during overview takes effect on the next pass. Whether anything drawn outside the world node assumes the corner placement still has to be checked before a caller turns it on.

@@ -324,6 +324,12 @@
 
     /// <summary>Overview mode: the view scales down until the whole area fits on the screen.</summary>
     public bool Overview { get; set; }
+
+    /// <summary>
+    /// Whether overview mode centres the area on the screen. When off, the area sits in the top left
+    /// corner and the space left over is all on the right or at the bottom.
+    /// </summary>
+    public bool OverviewCentered { get; set; }
 
 
     private void UpdateCamera()
@@ -370,9 +376,17 @@
         if (Overview)
         {
             // An area 768 pixels wide and 480 tall scales by min(256/768, 224/480) = 1/3.
-            var scale = Math.Min(256f / (_areaWidth * Cell), 224f / (_areaHeight * Cell));
+            var width = _areaWidth * Cell;
+            var height = _areaHeight * Cell;
+            var scale = Math.Min(256f / width, 224f / height);
             _world.Scale = new Vector2(scale, scale);
-            _world.Position = Vector2.Zero;
+            // That area draws 256 by 160, so centring moves it down by 32. The offset is rounded to
+            // keep the world on whole pixels.
+            _world.Position = OverviewCentered
+                ? new Vector2(
+                    MathF.Round((256f - width * scale) / 2f),
+                    MathF.Round((224f - height * scale) / 2f))
+                : Vector2.Zero;
             return;
         }
 
